The settings tests cover the menu-to-level path for the accelerometer alone, and only from the mode select screen. Escape as a way back is checked only from the pause screen. No test shows that choices made in one visit to settings are what the next visit shows. The start-state theory only tries volumes of exactly 0 and 1. Any of the three other drives, the level select screen or the Escape key on the menu could break unnoticed. The tests should cover every drive chosen from either menu screen, Escape over both screens, and choices carried across visits, including inside a level.

The file drives the real menu and level scenes through a small engine host. `Menu()` registers the settings, pause and level scenes and taps through to mode select. `OpenOverModes` opens settings from the mode select screen. `LoadLevel` requests a licence level's base scene and its own scene in one frame. Settings can also be opened over the level select screen, but only the start-state theory does that, inline in an `if`/`else`. That branch calls `menu.OpenDrivingTest()`, sets `LevelSelectionAnim.canSwitch`, calls `OpenSettings` on the `LevelSelection` component and steps two frames.

The first gap is the drives. `ControlsChosenInSettingsOverTheModeScreenDriveTheNextLevel` selects the accelerometer, checks that 3 is saved and loads a level. It then checks `ACCELEROMETER` and a hidden wheel, and tilts the device. The pause-screen test does cycle all four drives, but it applies them to a level that is already running. Nothing checks that a hand or buttons drive chosen from the menu is the one the next level starts with. Nothing checks that a drive chosen over the level select screen reaches the level at all. The level most likely reads the saved `drive` value when it loads. A mistake in mapping 1, 2 or 4 to the right `allDrives` value and UI would pass every current test.

I want one theory parameterised by screen and saved drive. It opens settings, waits a second for the controls panel and calls the matching select method from an array ordered by saved value. It asserts the saved int, goes back, checks the screen below is active again and loads the level. It then checks `currentDrive` and that the wheel shows only for the hand drives. For those it checks the wheel sits at `leftWheelPlace` or `rightWheelPlace`, and that `steeringButtons` shows only for the buttons drive. These are the same expectations the pause-screen test already states for a running level, written as the same kind of tuple. I keep the accelerometer Fact as it is, because its tilt-and-drive check is worth more than a shape assertion. The theory gets a levels-screen accelerometer row, so that drive also gets the route the Fact does not take.

For that, the levels-screen opening has to be reusable. I extract it into `OpenOverLevels`, which mirrors the existing branch step for step. I also add a small `Open(menu, from, out screen)` that picks the screen and the opener from the same `"modes"`/`"levels"` names the theory already uses. The start-state theory then shrinks to a single line. Its `screen` variable comes out of `Open`, so its later `Assert.False(screen.activeSelf)` and `Assert.True(screen.activeSelf)` keep their meaning. The one difference is that `screen` is set to `menu.drivingTest` before `OpenDrivingTest` runs rather than after. It is a reference to the same serialized GameObject either way, so this should not matter. I considered turning the existing Fact into a theory over from-screens instead. That would change its name and fold the tilt check into rows where it does not apply, so separate tests are cleaner.

The second gap is Escape. The pause test shows that `Engine.PressKey(KeyCode.Escape)` followed by two frames closes settings and reopens the pause screen. The menu screens never get that check. A back-key handler that only knows about pause would strand the player on an empty menu. A two-row theory over `"modes"` and `"levels"` presses Escape and asserts that the screen below is active again and that `Settings.settings == null`. It uses the same `==` form the file already explains, since a destroyed Unity object only equals null through Unity's overloaded operator.

The third gap is persistence across visits. The start-state theory shows that Settings reads `drive`, `isReviveOn`, `tiltSensitivity` and `AudioListener.volume` when it opens. The sound test shows that the toggles and sliders write those same values. No test closes settings after changing things and reopens it. I add a Fact that seeds drive 2, revive on, sensitivity 0.6 and volume 1, opens over modes and first confirms RHC is disabled. It then selects LHC, mutes with `ShowAudioPanel`, flips revive and sets sensitivity to 0.8 through the slider and `ChangeSensitivity`. After going back and reopening over the same screen, the second instance must show LHC disabled and RHC enabled, the mute sprite, a red switch and 0.8 on the slider. The saved `drive` must be 1 and the volume 0.

Going by the start-state rules, those values follow directly. Drive 1 disables LHC only. A volume of exactly 0 shows `audioMuteButton`. Revive off shows `Color.red`, and the slider mirrors `GameConstants.tiltSensitivity`. Reopening over mode select reuses `OpenOverModes`. The mode screen is active again after `GoBack`, so `OpenSetting` should work a second time. That is probably true of `ModeselectionScript`, and the test will show it if not.

The same idea applies inside a level, where the pause test already does most of the work. Its last selection in the drive loop is RHC. After Escape and `Resume`, I assert that the running game still uses `RIGHT_HAND` with the wheel at `rightWheelPlace`. That confirms closing and resuming does not reset the drive to something else before `DriveIntoFirstSpot`. When settings opens again over the level end panel, I assert that the saved drive is still 2, with LHC interactable and RHC not. That is the second-visit view of the choice made from the pause screen, in the level's own settings instance.

The volume rows are the smallest part. The start-state theory's comment says any volume other than exactly 0 shows the on sprite, but the rows only use 0f and 1f. I add `("modes", 2, true, 0.5f)` and `("levels", 1, false, 0.25f)`. Take the second row as an example. Under the present rows there is no such case. Under the new row the expectations are red for revive off, "7" for the count, LHC not interactable because the drive is 1, RHC interactable, the on sprite because 0.25 is not 0, and 0.6 on the slider. The first new row expects green, LHC interactable, RHC not, and the on sprite for 0.5. These rows also run the new `Open` helper over both screens with other drives.

For the drives theory, take the row `("modes", 1)`. Today no test takes this route. Under the new theory, `selects[0]` is `SelectLHC`, which must save 1. After `LoadLevel` the expected tuple is `(LEFT_HAND, ui.leftWheelPlace, false)`. So the wheel must be active at the left place and the pedal buttons hidden. The row `("levels", 4)` instead expects `BUTTONS`, a hidden wheel and visible `steeringButtons`.

There are a few edge cases. The tuple array of expectations reads `ui.leftWheelPlace` and `ui.rightWheelPlace`, so it must be built after `LoadLevel`, once `UIManager.ui` exists. The `Action[]` of method groups mirrors how the pause test already uses these select methods as `Action`. It relies on the array order matching the saved values 1 to 4, which the file's own comment documents. The Escape theory must step two frames after the key press, as the pause test does, so the unload can finish.

Every new test ends with `Assert.Empty(Engine.Exceptions)`, like the rest of the file. No existing check is dropped or loosened. The start-state theory's assertions are untouched and only its opening code moves into the helper. The pause test only gains assertions between steps it already performs. The links and sound tests stay as they are, and the names other code might rely on are unchanged.

@@ -36,6 +36,24 @@
         menu.modeselctionscreen.GetComponent<ModeselectionScript>().OpenSetting();
         Engine.Frame(); Engine.Frame();
         return Settings.settings;
+    }
+
+    // As the level select screen's settings button opens settings over it.
+    static Settings OpenOverLevels(MainMenu menu)
+    {
+        menu.OpenDrivingTest();
+        Engine.Frame();
+        LevelSelectionAnim.canSwitch = true;
+        menu.drivingTest.GetComponent<LevelSelection>().OpenSettings();
+        Engine.Frame(); Engine.Frame();
+        return Settings.settings;
+    }
+
+    // Opens settings over "modes" (mode select) or "levels" (level select) and gives the screen it covers.
+    static Settings Open(MainMenu menu, string from, out GameObject screen)
+    {
+        screen = from == "modes" ? menu.modeselctionscreen : menu.drivingTest;
+        return from == "modes" ? OpenOverModes(menu) : OpenOverLevels(menu);
     }
 
     [Fact]
@@ -72,11 +90,58 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Every drive chosen over either menu screen is the one the next level starts with, with its own controls.
+    [Theory]
+    [InlineData("modes", 1)]
+    [InlineData("levels", 1)]
+    [InlineData("modes", 2)]
+    [InlineData("levels", 2)]
+    [InlineData("levels", 3)]
+    [InlineData("modes", 4)]
+    [InlineData("levels", 4)]
+    public void EachDriveChosenInSettingsOverAMenuScreenDrivesTheNextLevel(string from, int saved)
+    {
+        MainMenu menu = Menu();
+        Settings s = Open(menu, from, out GameObject screen);
+        Engine.Run(1f);
+        Assert.False(screen.activeSelf);
+        Assert.True(s.controlsPanel.activeSelf);
+
+        // In the order of the saved drive values: 1 left hand, 2 right hand, 3 accelerometer, 4 buttons.
+        Action[] selects = { s.SelectLHC, s.SelectRHC, s.SelectAccelerometer, s.SelectButtons };
+        selects[saved - 1]();
+        Assert.Equal(saved, PlayerPrefs.GetInt("drive"));
+        s.GoBack();
+        Engine.Frame();
+        Assert.True(screen.activeSelf);
+        Assert.True(Settings.settings == null);
+
+        LoadLevel();
+        GameManager game = GameManager.gameManager;
+        UIManager ui = UIManager.ui;
+        var expected = new (GameManager.allDrives drive, Transform wheelPlace, bool buttons)[]
+        {
+            (GameManager.allDrives.LEFT_HAND, ui.leftWheelPlace, false),
+            (GameManager.allDrives.RIGHT_HAND, ui.rightWheelPlace, false),
+            (GameManager.allDrives.ACCELEROMETER, null, false),
+            (GameManager.allDrives.BUTTONS, null, true),
+        }[saved - 1];
+        Assert.Equal(expected.drive, game.currentDrive);
+        // As in a running level: the wheel only for the hand drives, at that side's place, and the
+        // pedal buttons only for the buttons drive.
+        Assert.Equal(expected.wheelPlace != null, ui.steeringWheel.activeSelf);
+        if (expected.wheelPlace != null) Assert.Equal(expected.wheelPlace.position, ui.steeringWheel.transform.position);
+        Assert.Equal(expected.buttons, ui.steeringButtons.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Theory]
     [InlineData("modes", 1, true, 0f)]
     [InlineData("levels", 2, false, 1f)]
     [InlineData("modes", 3, false, 1f)]
     [InlineData("levels", 4, true, 0f)]
+    [InlineData("modes", 2, true, 0.5f)]
+    [InlineData("levels", 1, false, 0.25f)]
     public void StartShowsTheSavedSettingsAndGoBackShowsTheScreenBelow(string from, int drive, bool revive, float volume)
     {
         MainMenu menu = Menu();
@@ -85,19 +150,7 @@
         GameConstants.Revives = 7;
         GameConstants.tiltSensitivity = 0.6f;
         AudioListener.volume = volume;
-        GameObject screen = menu.modeselctionscreen;
-        Settings s;
-        if (from == "modes") s = OpenOverModes(menu);
-        else
-        {
-            menu.OpenDrivingTest();
-            Engine.Frame();
-            screen = menu.drivingTest;
-            LevelSelectionAnim.canSwitch = true;
-            screen.GetComponent<LevelSelection>().OpenSettings();
-            Engine.Frame(); Engine.Frame();
-            s = Settings.settings;
-        }
+        Settings s = Open(menu, from, out GameObject screen);
         Assert.False(screen.activeSelf);
         Assert.Equal(revive ? Color.green : Color.red, s.switchButton.image.color);
         Assert.Equal("7", s.reviveCountText.text);
@@ -116,6 +169,24 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Escape works as back over either menu screen, as it does over the pause screen.
+    [Theory]
+    [InlineData("modes")]
+    [InlineData("levels")]
+    public void EscapeInSettingsShowsTheMenuScreenBelow(string from)
+    {
+        MainMenu menu = Menu();
+        Settings s = Open(menu, from, out GameObject screen);
+        Assert.False(screen.activeSelf);
+        Assert.True(s.controlsPanel != null);
+
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame(); Engine.Frame();
+        Assert.True(screen.activeSelf);
+        Assert.True(Settings.settings == null);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // In a level: the pause button, settings from the pause screen (each drive applied at once), back to the
     // pause screen, Resume and the pedals drive on into the spot; settings from the level end panel and back.
     [Fact]
@@ -170,6 +241,10 @@
         Engine.Frame();
         Assert.Equal(1, Time.timeScale);
         Assert.True(ui.controls.activeSelf);
+        // The last drive chosen, the right hand wheel, is still the one in use after Resume.
+        Assert.Equal(GameManager.allDrives.RIGHT_HAND, game.currentDrive);
+        Assert.True(ui.steeringWheel.activeSelf);
+        Assert.Equal(ui.rightWheelPlace.position, ui.steeringWheel.transform.position);
         DriveIntoFirstSpot(game);
         Assert.True(ui.levelEndPanel.activeSelf);
         Engine.Run(2f);   // the car settles; until then GameManager looks up the panel every frame
@@ -177,6 +252,10 @@
         ui.OpenSettings();
         Engine.Frame(); Engine.Frame();
         Assert.False(ui.levelEndPanel.activeSelf);
+        // The drive chosen from the pause screen is the one this visit shows as chosen.
+        Assert.Equal(2, PlayerPrefs.GetInt("drive"));
+        Assert.True(Settings.settings.LHC.interactable);
+        Assert.False(Settings.settings.RHC.interactable);
         Settings.settings.GoBack();
         Engine.Frame();
         Assert.True(ui.levelEndPanel.activeSelf);
@@ -232,6 +311,42 @@
         s.OpenShareSlider(true);
         Assert.False(s.sharePanelnew.activeSelf);
         Assert.True(s.reverseSharePanelnew.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // What is chosen in one visit to settings is what the next visit shows.
+    [Fact]
+    public void ChoicesMadeInSettingsShowWhenItIsOpenedAgain()
+    {
+        MainMenu menu = Menu();
+        PlayerPrefs.SetInt("drive", 2);
+        GameConstants.isReviveOn = true;
+        GameConstants.tiltSensitivity = 0.6f;
+        AudioListener.volume = 1;
+        Settings s = OpenOverModes(menu);
+        Assert.True(s.LHC.interactable);
+        Assert.False(s.RHC.interactable);
+
+        s.SelectLHC();
+        s.ShowAudioPanel();
+        s.SwitchRevive();
+        s.tiltSensitivitySlider.value = 0.8f;
+        s.ChangeSensitivity();
+        s.GoBack();
+        Engine.Frame();
+        Assert.True(menu.modeselctionscreen.activeSelf);
+        Assert.True(Settings.settings == null);
+
+        s = OpenOverModes(menu);
+        Assert.False(menu.modeselctionscreen.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("drive"));
+        Assert.False(s.LHC.interactable);
+        Assert.True(s.RHC.interactable);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Same(s.audioMuteButton, s.audioButton.image.sprite);
+        Assert.False(GameConstants.isReviveOn);
+        Assert.Equal(Color.red, s.switchButton.image.color);
+        Assert.Equal(0.8f, s.tiltSensitivitySlider.value);
         Assert.Empty(Engine.Exceptions);
     }
 
